A theme that sets only the normal plus/minus button brushes gets nothing for expanded buttons. The expanded background, border and foreground stay null unless each one is set as well, so every theme has to repeat the same three brushes.

Add an opt-in switch on the appearance object, `UseNormalBrushesWhenExpanded`, off by default. When it is on, an expanded brush that is null, whether unset or explicitly set to null, takes the matching normal brush and follows later changes to it. Bindings must see the same value as code. With the switch off, nothing changes for existing themes.

The class is a bag of dependency properties, and its header says so plainly: each property is registered with no metadata, so it defaults to null and has no change callback. For the expanded state that means three independent brushes, with no link to the normal ones. A theme author who wants expanded buttons to look like ordinary ones has to write the same three values twice and keep them in step by hand.

The need is concrete because of how the values are consumed. The grid's table model returns `PlusMinusExpandedButtonBackground` and `PlusMinusExpandedButtonForeground` directly from the appearance object, so whatever null is stored here is what the model hands on. A null background brush probably means nothing is painted behind the glyph, and a null foreground is probably worse, though the drawing code would have to confirm the exact effect.

Take one input. The normal background is `Brushes.LightGray` and the expanded background has never been set. Under the present lines, reading `PlusMinusExpandedButtonBackground` gives null. Under the new lines it still gives null while the switch is off, and gives `Brushes.LightGray` once `UseNormalBrushesWhenExpanded` is true. If the theme also sets the expanded background to `Brushes.White`, both old and new code return white, whatever the switch says.

I want this to be opt-in. Null is a legitimate value today, and a theme may leave the expanded brushes empty on purpose so that no background appears. Filling them in unconditionally would change how such a theme looks without anyone asking. A bool dependency property registered without metadata defaults to false, so it needs no explicit default and fits the way the neighbouring properties are declared.

The most obvious implementation is to put the fallback in the three CLR getters. That would serve the table model, which reads through the wrappers, but a binding or any direct `GetValue` call skips the wrapper and would still see null. Two readers of one property would then disagree. Coercion sits inside the property system, so the wrapper, `GetValue` and a binding all get the same effective brush, and the wrappers can stay pure forwarders.

So each expanded brush gets metadata with a null default, no change callback and a coerce callback. The three callbacks are thin: each names its normal counterpart and passes it to one shared method. That method returns the base value if it is not null or if the switch is off, and otherwise returns the value of the normal property. The rule lives in one place, and the pairing of background with background, border with border and foreground with foreground is easy to check.

Coercion does not track its inputs by itself. If the normal background goes from light gray to blue while the fallback is active, the expanded background would keep the gray it was last coerced to. Something has to call `CoerceValue` on the dependent property, and the same goes for flipping the switch, which affects all three at once.

I could attach change callbacks to the normal brushes for this, but a single override of `OnPropertyChanged` does the job without giving those properties metadata. That also keeps the remark beside the `PlusMinusButtonForeground` setter true, since it explains that the property has no metadata and therefore no render flag. The override calls the base first, so whatever the base class does with property changes continues to happen.

There is one less obvious trigger. When `ClearValue` drops a property back to its default, WPF does not coerce that default. A theme that sets the expanded background to white and later clears it would land on null, even with the switch on. For that reason the override also reacts to a change of the expanded property itself and coerces it again. In the example, clearing white passes briefly through null and settles on light gray.

Reacting to a property by coercing that same property looks like a loop, so I checked that it ends. The coerced result depends only on the base value, the switch and the normal brush. After the first correction, a second coercion produces the same brush, the property system sees no change, and no further notification is raised. If the normal brush is null too, the result is null straight away and nothing more happens.

Explicit null deserves a decision. With the switch on, I treat a null that was set deliberately the same as an unset brush. Telling them apart would mean asking for the value source inside the coerce callback, which makes the rule harder to explain for little gain. A theme that turns the switch on and wants one expanded brush to paint nothing can use `Brushes.Transparent`, and the comment on the new property says so.

The coerced value is not written as a local value. The base value of the expanded brush stays whatever it was, so a later style or local set still takes effect normally, and turning the switch off brings back null for an unset brush. Copying the normal brushes into the expanded ones with `SetValue` would fail here, because the copied local value would outrank styles and could not be told apart from a deliberate choice.

Some comments stop being accurate and have to move with the code. The header says that no property has metadata and that nothing in the class reads the values, which no longer holds for the expanded group. The remark on the expanded background getter should mention the fallback, and the closing remark counts fourteen properties where there will be fifteen. Repainting is a separate matter: I add no render flags, so refreshing the grid after a change probably remains the consumer's job, as it is for every brush today.

A test should pin down the default first: with the switch off, an unset expanded brush reads null even when the normal one is set. Then, with it on, each of the three should return its own counterpart, checked with three different brushes so that a crossed pairing shows up. It should also change the normal brush afterwards, set and clear an expanded brush, turn the switch off again, and read through `GetValue` as well as the wrapper.

@@ -1,11 +1,12 @@
 /*
  * Holds the look of an expander-style grid display as WPF dependency properties: two Path shapes
  * for the plus and minus glyphs, plus background, border and foreground brushes for four button
- * states (normal, expanded, hovered and selected caption). Each property is registered on
- * ExpanderAppearence with no metadata, so each one defaults to null, has no change callback and
- * carries no layout or render flags. Values can come from local sets, styles or bindings. The CLR
- * wrappers only forward to GetValue and SetValue, and nothing in this class reads the values
- * itself.
+ * states (normal, expanded, hovered and selected caption). Every shape and brush defaults to null
+ * and carries no layout or render flags. Values can come from local sets, styles or bindings, and
+ * the CLR wrappers only forward to GetValue and SetValue.
+ * The expanded brushes also have a coerce callback: when UseNormalBrushesWhenExpanded is true, an
+ * expanded brush that is null takes the value of the matching normal brush. The switch is false by
+ * default, and then every brush is reported exactly as it was set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -107,17 +108,34 @@
             set { this.SetValue(PlusMinusButtonForegroundProperty, value); }
         }
         /// <summary>
+        /// 设置被展开的按钮的画刷为空时, 是否使用对应的普通按钮的画刷(默认为 false)
+        /// </summary>
+        public static readonly DependencyProperty UseNormalBrushesWhenExpandedProperty =
+            DependencyProperty.Register("UseNormalBrushesWhenExpanded", typeof(bool), typeof(ExpanderAppearence));
+        /// <summary>
+        /// 设置被展开的按钮的画刷为空时, 是否使用对应的普通按钮的画刷(默认为 false)
+        /// </summary>
+        public bool UseNormalBrushesWhenExpanded
+        {
+            // When true, a null expanded brush is replaced whether it is unset or was set to null
+            // on purpose. Use Brushes.Transparent for an expanded brush that should paint nothing.
+            get { return (bool)this.GetValue(UseNormalBrushesWhenExpandedProperty); }
+            set { this.SetValue(UseNormalBrushesWhenExpandedProperty, value); }
+        }
+        /// <summary>
         /// 设置被展开的展开/收缩按钮的背景色(它的子节点)
         /// </summary>
         public static readonly DependencyProperty PlusMinusExpandedButtonBackgroundProperty =
-            DependencyProperty.Register("PlusMinusExpandedButtonBackground", typeof(Brush), typeof(ExpanderAppearence));
+            DependencyProperty.Register("PlusMinusExpandedButtonBackground", typeof(Brush), typeof(ExpanderAppearence),
+                new PropertyMetadata(null, null, CoerceExpandedButtonBackground));
         /// <summary>
         /// 设置被展开的展开/收缩按钮的背景色(它的子节点)
         /// </summary>
         public Brush PlusMinusExpandedButtonBackground
         {
             // Expanded-state background. It is kept separate from the normal brush, so a consumer
-            // picks between the two by the button's expanded state.
+            // picks between the two by the button's expanded state. With
+            // UseNormalBrushesWhenExpanded on, a null value here reads as the normal background.
             get { return (Brush)this.GetValue(PlusMinusExpandedButtonBackgroundProperty); }
             set { this.SetValue(PlusMinusExpandedButtonBackgroundProperty, value); }
         }
@@ -125,7 +143,8 @@
         /// 设置被展开的展开/收缩按钮的边框色(它的子节点)
         /// </summary>
         public static readonly DependencyProperty PlusMinusExpandedButtonBorderBrushProperty =
-            DependencyProperty.Register("PlusMinusExpandedButtonBorderBrush", typeof(Brush), typeof(ExpanderAppearence));
+            DependencyProperty.Register("PlusMinusExpandedButtonBorderBrush", typeof(Brush), typeof(ExpanderAppearence),
+                new PropertyMetadata(null, null, CoerceExpandedButtonBorderBrush));
         /// <summary>
         /// 设置被展开的展开/收缩按钮的边框色(它的子节点)
         /// </summary>
@@ -140,7 +159,8 @@
         /// 设置被展开的展开/收缩按钮前景色(它的子节点)
         /// </summary>
         public static readonly DependencyProperty PlusMinusExpandedButtonForegroundProperty =
-             DependencyProperty.Register("PlusMinusExpandedButtonForeground", typeof(Brush), typeof(ExpanderAppearence));
+             DependencyProperty.Register("PlusMinusExpandedButtonForeground", typeof(Brush), typeof(ExpanderAppearence),
+                new PropertyMetadata(null, null, CoerceExpandedButtonForeground));
         /// <summary>
         /// 设置被展开的展开/收缩按钮前景色(它的子节点)
         /// </summary>
@@ -239,9 +259,60 @@
         public Brush PlusMinusCaptionSelectedButtonForeground
         {
             get { return (Brush)this.GetValue(PlusMinusCaptionSelectedButtonForegroundProperty); }
-            // Setting the last of the fourteen properties has no side effect beyond storing the
+            // Setting the last of the fifteen properties has no side effect beyond storing the
             // value.
             set { this.SetValue(PlusMinusCaptionSelectedButtonForegroundProperty, value); }
+        }
+        #endregion
+
+        #region 展开按钮画刷的回退
+        /// <summary>
+        /// 普通画刷, 展开画刷或开关改变时, 重新计算展开按钮的画刷
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The expanded properties are checked too, because ClearValue returns a property to its
+            // default without coercing it. Coercing again gives the same brush, so this ends.
+            bool switched = e.Property == UseNormalBrushesWhenExpandedProperty;
+            if (switched || e.Property == PlusMinusButtonBackgroundProperty || e.Property == PlusMinusExpandedButtonBackgroundProperty)
+            {
+                this.CoerceValue(PlusMinusExpandedButtonBackgroundProperty);
+            }
+            if (switched || e.Property == PlusMinusButtonBorderBrushProperty || e.Property == PlusMinusExpandedButtonBorderBrushProperty)
+            {
+                this.CoerceValue(PlusMinusExpandedButtonBorderBrushProperty);
+            }
+            if (switched || e.Property == PlusMinusButtonForegroundProperty || e.Property == PlusMinusExpandedButtonForegroundProperty)
+            {
+                this.CoerceValue(PlusMinusExpandedButtonForegroundProperty);
+            }
+        }
+
+        private static object CoerceExpandedButtonBackground(DependencyObject d, object baseValue)
+        {
+            return CoerceExpandedBrush(d, baseValue, PlusMinusButtonBackgroundProperty);
+        }
+
+        private static object CoerceExpandedButtonBorderBrush(DependencyObject d, object baseValue)
+        {
+            return CoerceExpandedBrush(d, baseValue, PlusMinusButtonBorderBrushProperty);
+        }
+
+        private static object CoerceExpandedButtonForeground(DependencyObject d, object baseValue)
+        {
+            return CoerceExpandedBrush(d, baseValue, PlusMinusButtonForegroundProperty);
+        }
+
+        private static object CoerceExpandedBrush(DependencyObject d, object baseValue, DependencyProperty normalProperty)
+        {
+            // A brush that was really supplied always wins over the normal one.
+            if (baseValue != null || !((ExpanderAppearence)d).UseNormalBrushesWhenExpanded)
+            {
+                return baseValue;
+            }
+            return d.GetValue(normalProperty);
         }
         #endregion
     }
